The market menu only reports choices to the page that hosts it. The page has no way to ask the menu to move to a particular market, for example when the user arrives from elsewhere wanting one.

Let the host choose a market by its id, with the same effect as a user selecting that row. A request made before the menu is restored should take effect once it is; if there are several, the last one wins. An id that is not in the displayed list, or whose row is already selected or expanded, should change nothing. User taps must behave as before.

Selection in this control currently flows one way. The page creates it with new MarketCrl() and subscribes to OnShowLogin and OnChangeMarket, so it learns what the user picked but cannot pick anything itself. Inside the class, the pieces for doing so already exist. Setting the list view's SelectedIndex leads to the selection handler, whose comment says it runs for programmatic index changes too, and that handler passes the added item to ChangeMarket. What is missing is a public entry point that turns a market id into a row index at a safe moment.

I add SelectMarket(string uniqueId), which looks up the row and sets SelectedIndex. I prefer this to calling ChangeMarket directly with an item, because ChangeMarket reads the current row from itemListView.SelectedIndex. Calling it while another row is selected would test the wrong row. Going through the list view keeps the index and the item in agreement, and any checks ChangeMarket applies to a user's selection also apply here.

Timing is the first difficulty. The list is rebuilt and its selection is restored later, so an early request could find no rows or be overwritten by the restored selection. The field m_bNeedDoSelectionChanged describes exactly this window: it is cleared when a rebuild starts and set again only after the deferred selection has been applied. While it is false, SelectMarket stores the id in m_sPendingMarketId and returns. The deferred block then applies the stored id right after setting the flag to true.

I apply the pending id after the restored selection instead of replacing it. By then m_MoreThanLevelOne has been set if more than one level was restored, so ChangeMarket probably closes the open levels just as it does for a user's pick. The cost is that the host may get a notification for the restored market before the one for the requested market. I accept that, because skipping the restored selection would mean duplicating its level bookkeeping. The field is cleared before SelectMarket is called, so a request is applied only once.

The second difficulty is that ChangeMarket toggles. If the selected row has IsSelect true and IsShow equal to Visibility.Visible, it collapses the entry. That suits a tap, but a host asking for an open market would see it close. SelectMarket therefore has to make the same test before changing the index. I move the condition into IsExpandedRow and use it in both places, so the two cannot drift apart. ChangeMarket evaluates the same two properties on the same row as before.

Take top-level rows with ids "1", "7" and "12", with row 0 selected and everything collapsed. Today the host has no call that reaches "7". With the new method, SelectMarket("7") finds index 1 and selects it, while SelectMarket("99") fails the range or id check and leaves row 0 selected. If "7" is expanded and one of its children is selected, setting the index to the row of "7" would satisfy the collapse condition; SelectMarket returns first. If "7" and then "12" are requested before the restore finishes, only "12" is kept.

Two smaller cases need care. ChangeMarket sets m_bIsDoneSelectionChanged to tell OnMarketItemClick that a selection has been handled, but no click follows a programmatic selection. SelectMarket resets the flag, otherwise the user's next tap on that same row would probably be ignored. Also, assigning the index that is already selected raises no event, so asking for the current row does nothing, even if the user has just collapsed it. I keep that behaviour because it spares the host a duplicate notification.

Tests should pin down a request for a displayed leaf, an unknown id, an expanded parent that stays open, and two early requests of which only the last is applied. They should also tap a row straight after SelectMarket has chosen it and check that the tap is handled. The method touches the list view, so it must be called on the UI thread, and its comment says so.

@@ -68,6 +68,12 @@
         /// </summary>
         private bool m_bNeedDoSelectionChanged = false;
 
+        /// <summary>
+        /// Market id passed to SelectMarket before the list was restored; null when none is
+        /// waiting.
+        /// </summary>
+        private string m_sPendingMarketId = null;
+
         //是否已经执行选中效果
         private bool m_bIsDoneSelectionChanged = false;
 
@@ -244,13 +250,47 @@
                 }
 
                 // Runs for user selection and also for the programmatic index changes made in
-                // ChangeMarket and GetCurrentItemSource.
+                // ChangeMarket, SelectMarket and GetCurrentItemSource.
                 ChangeMarket(pItem);
             }
             catch
             {
 
             }
+        }
+
+        /// <summary>
+        /// Selects the row of the given market as a user would. Must be called on the UI thread.
+        /// Until the list is restored, only the last id is kept, and it is applied afterwards.
+        /// Nothing changes if the id has no row, or if its row is already selected or expanded.
+        /// </summary>
+        public void SelectMarket(string uniqueId)
+        {
+            if (!m_bNeedDoSelectionChanged)
+            {
+                m_sPendingMarketId = uniqueId;
+                return;
+            }
+
+            int index = this.m_pBindData.GetInsertStarPpos(uniqueId, false);
+            if (index < 0 || index >= this.m_pBindData.Items.Count || this.m_pBindData.Items[index].UniqueId != uniqueId)
+            {
+                return;
+            }
+            // Selecting an expanded row would make ChangeMarket collapse it.
+            if (IsExpandedRow(index))
+            {
+                return;
+            }
+
+            this.itemListView.SelectedIndex = index;
+            // No click follows this selection, so the next tap must not be taken as handled.
+            m_bIsDoneSelectionChanged = false;
+        }
+
+        private bool IsExpandedRow(int index)
+        {
+            return this.m_pBindData.Items[index].IsSelect && this.m_pBindData.Items[index].IsShow == Visibility.Visible;
         }
 
         /// <summary>
@@ -272,7 +312,7 @@
             m_bIsDoneSelectionChanged = true;
             // An entry that is both selected and visible counts as expanded, so choosing it again
             // collapses it.
-            if (this.m_pBindData.Items[this.itemListView.SelectedIndex].IsSelect && this.m_pBindData.Items[this.itemListView.SelectedIndex].IsShow == Visibility.Visible)
+            if (IsExpandedRow(this.itemListView.SelectedIndex))
             {
                 //菜单退栈
                 if (pItem.LevelIndex < m_nShowLevel)
@@ -483,6 +523,14 @@
                     }
 
                     m_bNeedDoSelectionChanged = true;
+
+                    // A market requested before this point is selected after the restored one.
+                    if (m_sPendingMarketId != null)
+                    {
+                        string sPendingId = m_sPendingMarketId;
+                        m_sPendingMarketId = null;
+                        SelectMarket(sPendingId);
+                    }
                 }
             );
         }
